The test for out-of-range deletes and hidden crops repeats the same long query chain for each check of shown crops, and the product id "101" is retyped in every call. The checks of which crop indexes are shown should read as short statements, with the id written once.

The second test seeds five crops for product "101" through `CullPictureInfoManager.AddToList`. It then deletes index 2, tries index 7, which matches no crop, and adds a fifth shown crop. It checks the shown list twice, each time with `Assert.Equal(new[] { ... }, CullPictureInfoManager.FindShowListById("101").ConvertAll(c => c.index))`. The expected numbers are the point of each check, and the wrapping around them hides them. The literal "101" appears in every call, so a change of product id would mean editing six lines and could easily miss one.

I want a small static helper next to `EditRoom` that takes the id and the expected indexes as `params int[]` and does the same `Assert.Equal` on the `ConvertAll` projection. Because the helper asserts instead of returning the list, it needs no new `using` for the generic list type. The comparison stays exactly as it is today: an `int[]` against a `List<int>`, matched element by element in order. I considered a helper that returns the indexes so callers still write `Assert.Equal` themselves. That would keep the noise at each call and add a return type to import. Inside the test, a local `const string id = "101"` names the product once. I leave the first test's file paths alone, because they concern stored files rather than list rules.

No check is dropped or loosened. The call that once expected 0, 1, 3 and 4 becomes `AssertShown(id, 0, 1, 3, 4)` and still fails if index 2 or 7 shows up, or if the order changes. The later call expects 0, 1, 3, 4 and 5, the same as now. If the refused-delete rule broke and index 7 somehow removed a crop, both the old and the new form would report a mismatch against {0, 1, 3, 4}. The only difference is that the stack trace now passes through the helper. The comments about index 7 and about the fifth accepted crop stay true, so they remain as they are.

For example, after `DeleteItemInList(id, 2)` the manager shows indexes 0, 1, 3 and 4, and `AssertShown(id, 0, 1, 3, 4)` passes just as the long form did. The later `AddToList(id, 700, 70, 5, 10, 20)` is accepted because only four are shown, and `AssertShown(id, 0, 1, 3, 4, 5)` passes.

@@ -22,6 +22,10 @@
 		CullPictureInfoManager.Clean(); // the app's statics outlive a session; a new process starts without them
 		return TestGame.EditRoom(LogIn(Start(data: data)), "2");
 	}
+
+	// Checks which crops of a product are shown, by index, in the order the manager lists them.
+	static void AssertShown(string id, params int[] indexes) =>
+		Assert.Equal(indexes, CullPictureInfoManager.FindShowListById(id).ConvertAll(c => c.index));
 
 	[Fact]
 	public void ACropCutInTheDetailsIsKeptAcrossARestartAndPavedWith()
@@ -70,17 +74,18 @@
 	[Fact]
 	public void AnOutOfRangeDeleteChangesNothingAndHiddenCropsAreNotCounted()
 	{
+		const string id = "101";
 		TestGame.Start();
 		CullPictureInfoManager.Clean();
-		for (int i = 0; i < 5; i++) CullPictureInfoManager.AddToList("101", 100 * i, 50, i, 10, 20);
+		for (int i = 0; i < 5; i++) CullPictureInfoManager.AddToList(id, 100 * i, 50, i, 10, 20);
 
-		CullPictureInfoManager.DeleteItemInList("101", 2);
+		CullPictureInfoManager.DeleteItemInList(id, 2);
 		// No crop has index 7, so this call leaves the list unchanged.
-		CullPictureInfoManager.DeleteItemInList("101", 7);
-		Assert.Equal(new[] { 0, 1, 3, 4 }, CullPictureInfoManager.FindShowListById("101").ConvertAll(c => c.index));
+		CullPictureInfoManager.DeleteItemInList(id, 7);
+		AssertShown(id, 0, 1, 3, 4);
 		// With index 2 hidden only four are shown, so this fifth is accepted.
-		CullPictureInfoManager.AddToList("101", 700, 70, 5, 10, 20);
-		Assert.Equal(new[] { 0, 1, 3, 4, 5 }, CullPictureInfoManager.FindShowListById("101").ConvertAll(c => c.index));
+		CullPictureInfoManager.AddToList(id, 700, 70, 5, 10, 20);
+		AssertShown(id, 0, 1, 3, 4, 5);
 	}
 
 	[Fact]
